Mute works backwards and leaves most of the game audible. Calling Mute(true) currently unmutes the effects source, and Mute(false) silences it. The button, chip and undo sounds on the music source are never muted. The wheel-spin sound is stopped on every call, including when sound is being turned back on, so the rest of a running spin stays silent.

Mute(true) should silence all three sources the manager owns, and Mute(false) should make them all audible again. A sound toggle should do what its argument says and not cut playback it does not own.

Mute takes a bool named mute, but its body assigns the negation of that bool to effectsAudioSource.mute. Mute(true) therefore sets the flag to false and the effects stay audible. Mute(false) sets it to true, and every later PlayEffects or PlayNumberSounds call on that source is silent until the method is called again. The body then calls wheelSpinSound.Stop() without looking at the argument, so turning sound back on during a spin also ends the spin sound. musicAudioSource is never touched. Its doc comment says so, and so does the class header.

musicAudioSource is not background music in this program. Every Music value except UNDO_RT, which plays nothing, is a one-shot UI clip: button presses, chip placements and undo sounds. Callers use PlayMusic for things like BUTTON_TC, BUTTON_JJ, CHIPS_DC and UNDO_SW on ordinary button clicks. A player who mutes the game and still hears every click and chip has not really muted anything. Leaving that source alone is part of the same bug as the inverted flag, not a separate design choice.

Here is what happens today. Mute(true) sets effectsAudioSource.mute to false and stops wheelSpinSound. musicAudioSource.mute stays whatever it was, normally false. The result is that the wheel goes quiet, effects play and clicks play. Mute(false) sets effectsAudioSource.mute to true and stops the wheel again. Effects then go silent while clicks still play. Neither call gives the result its argument asks for.

After the fix, Mute(true) sets effectsAudioSource.mute, musicAudioSource.mute and wheelSpinSound.mute all to true, so a PlayMusic(Music.BUTTON_TC) that follows makes no sound. Mute(false) sets all three back to false. If wheelSpinSound was playing when sound came back, it goes on from its current position and can be heard again, because nothing was stopped.

I considered keeping the negation and treating the parameter as meaning "sound on". That would give the method a name and argument that say the opposite of what they do. Any caller that reads Mute(true) as "mute" would keep getting the wrong result. The method is called Mute and its parameter is called mute, so applying the value as given is the reading everyone will expect. The call sites I know of never invoke Mute, so the change probably does not break any caller that adapted to the inversion. Whatever UI drives the toggle still has to be checked, in case it passes the negated value on purpose.

For the wheel-spin source, the other option the code suggests is to keep Stop and call it only when muting. I prefer setting the mute flag. The manager never starts wheelSpinSound; other scripts do that, and UIManager for example assigns its clip. Stopping playback that another script started is outside what a volume toggle should do. Stopping would also leave the rest of the spin silent after unmuting, while a muted source keeps its playback position and comes back when unmuted. StopSound keeps its current behaviour and still does not touch wheelSpinSound. It stays the way to actually halt playback.

The mute flag is a property of the AudioSource, so it lasts across calls. PlayOneShot on a muted source produces nothing, which means PlayEffects, PlayMusic and PlayNumberSounds all stay silent while muted without extra checks in each method. This also holds for PlayMusic running while the GameObject is inactive, because the flag is on the source, not on a coroutine. When wheelSpinSound is restarted by its owner while muted, it stays silent until Mute(false), which is the expected behaviour of a global mute.

Some comments become false and have to change with the body. The class header says Mute affects only the effects source and the wheel-spin source. The wheelSpinSound doc says Mute stops it. The musicAudioSource doc says Mute leaves it untouched. The Mute doc says the wheel sound is stopped on every call and the music source's mute state never changes. The effectsAudioSource doc, which says Mute and StopSound act on it, is still true. The StopSound doc is also still true, because StopSound itself stays as it is.

A test should pin down four things. After Mute(true), all three sources report mute as true. After Mute(false), all three report false. A wheelSpinSound that is playing before either call still reports isPlaying afterwards. Calling Mute(true) twice in a row leaves everything muted and does not toggle it back. That last check rules out any leftover negation. A second case should call StopSound between the two mute calls and confirm that the flags are unaffected, so the two methods stay independent.

@@ -5,7 +5,8 @@
  * on effectsAudioSource. Music values are played directly by PlayMusic on musicAudioSource, and
  * PlayNumberSounds picks a clip from an array by index. Other scripts reach the component through
  * the static Instance, which finds it in the scene on first use and caches it. StopSound halts
- * both sources, while Mute affects only the effects source and the separate wheel-spin source.
+ * both sources, while Mute silences or restores the effects source, the music source and the
+ * separate wheel-spin source together, without stopping any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// A separate AudioSource that this class never starts. Its only use here is in Mute, which
-    /// stops it.
+    /// sets its mute flag; starting and stopping playback is left to other scripts.
     /// </summary>
     public AudioSource wheelSpinSound;
 
@@ -223,8 +224,8 @@
     /// </summary>
     public AudioSource effectsAudioSource;
     /// <summary>
-    /// Every Music case plays through this source. Mute leaves it untouched; only StopSound stops
-    /// it.
+    /// Every Music case plays through this source. Mute silences and restores it together with
+    /// the effects source; only StopSound stops it.
     /// </summary>
     public AudioSource musicAudioSource;
 
@@ -503,12 +504,21 @@
     }
 
     /// <summary>
-    /// Stops wheelSpinSound on every call, whatever the argument. The mute state of
-    /// musicAudioSource is never changed here.
+    /// Mute(true) silences every source this class uses: effectsAudioSource, musicAudioSource
+    /// and wheelSpinSound. Mute(false) makes all three audible again. Only the mute flag of each
+    /// source changes, so nothing is stopped or restarted here; a clip that is already playing
+    /// keeps its position and is heard again once the sources are unmuted. The flag stays on the
+    /// sources, so clips started by PlayEffects, PlayMusic or PlayNumberSounds while muted stay
+    /// silent.
     /// </summary>
     public void Mute(bool mute)
     {
-        effectsAudioSource.mute = !mute;
-        wheelSpinSound.Stop();
+        // The argument is applied as given: true means silent.
+        effectsAudioSource.mute = mute;
+        musicAudioSource.mute = mute;
+
+        // The wheel-spin sound is muted rather than stopped, so unmuting during a spin brings the
+        // sound back instead of leaving the rest of the spin silent.
+        wheelSpinSound.mute = mute;
     }
 }
